Converting an old remote account always keeps its old name. Someone bringing an account into AutoUpload under a different name has to rename the result as a separate step. Let callers choose the converted account's name during conversion, while existing calls keep giving the old name.

ToRemoteAccount takes only the old account, and the initializer it returns sets Name straight from oldAccount.Name. A caller who wants a different name, probably because that one is already taken among the newer accounts, has to hold the result in a local and overwrite Name afterwards. That is clumsy inside a query or a single expression, and for a moment there is an account carrying the wrong name. The name is a sensible thing to vary here: it labels the account, whereas the paths and connection settings describe the server and should carry over untouched.

I prefer a second overload that takes the name to an optional parameter on the existing method. An optional parameter changes the compiled signature and gets in the way where the method is passed as a delegate. It would also need null to mean "keep the old name", which blurs a caller's mistake with a deliberate choice. The initializer should exist only once, so the one-argument form passes oldAccount.Name to the new overload, and the field mapping moves there unchanged.

Take an old account named "Main" with GraphicsPath "/img". Today the only possible result has Name "Main" and GraphicsPath "/img". Afterwards the plain call still gives exactly that, while passing "Main (imported)" gives that name with GraphicsPath still "/img". The old object keeps the name "Main" in both cases. A null old account still fails with a NullReferenceException, now while its name is being read.

I use the supplied name as it stands, even if it is null or empty, because the present code likewise copies the old name without checking it. Uniqueness belongs to whoever holds the collection of accounts, so the new summary says that no such check happens. The header comment also needs to mention the supplied name. A test should pin down that the plain call keeps the old name, that the named call changes Name and no other property, and that the source account is left alone.

@@ -1,6 +1,7 @@
 /*
  * Converts the older RemoteAccount class into the AutoUpload RemoteAccount data structure. It
- * copies the name and paths, then the nested database and FTP settings, field by field.
+ * copies the name and paths, then the nested database and FTP settings, field by field. A caller
+ * can supply another name for the converted account.
  */
 using BRASATEC.ZaldeVia.Classes.AutoUpload.DataStructures;
 
@@ -17,6 +18,18 @@
         /// are copied as they are into the string properties, with no parsing or range check.
         /// </summary>
         public static DataStructures.RemoteAccount ToRemoteAccount(this Classes.RemoteAccount oldAccount)
+        {
+            return ToRemoteAccount(oldAccount, oldAccount.Name);
+        }
+
+        /// <summary>
+        /// Does the conversion described on the overload above, which delegates here, but gives
+        /// the new account accountName instead of the old account's own name. The name is used as
+        /// it is passed, with no check for null, empty or duplicate names. oldAccount itself is
+        /// not changed.
+        /// </summary>
+        public static DataStructures.RemoteAccount ToRemoteAccount(this Classes.RemoteAccount oldAccount,
+                                                                   string accountName)
         {
             return new DataStructures.RemoteAccount
             {
@@ -53,7 +66,7 @@
                     WebRootUrl = oldAccount.FTP.WebRootURL
                 },
                 GraphicsPath = oldAccount.GraphicsPath, 
-                Name = oldAccount.Name
+                Name = accountName
             };
         }
     }
